Lives stop regenerating while the game is in the background or closed. On pause the refill timer is cancelled, and on return it starts a fresh full period, so the player loses the countdown already run and gets no lives for the time spent away. The resume path can already rebuild lives from a stored refill date, but nothing ever records that date or marks it as pending, so the rebuild never runs. Pausing or quitting should record when lives will be full again, and returning should credit the elapsed time.

The manager keeps a single refill countdown. CreateTimerLivesCoroutine sets dateTimeToAddLive to now plus secondsToFirstLife, resets secondsToFirstLife to the default period and waits for real seconds before addLifeStep adds one life. OnApplicationPause(true) calls ConfigureAlerts, then CancelInvokingRefilling, which stops the coroutine, resets secondsToFirstLife and clears createdTimerAddingLives. OnApplicationPause(false) resets secondsToFirstLife again, cancels again, calls DestroyAlerts and then CreateTimerLives, so the countdown is rebuilt from whatever DestroyAlerts leaves in secondsToFirstLife.

DestroyAlerts is the restore half and is already written. It runs only when the PlayerPrefs value "SettedAlerts" is non-zero. It clears that value, parses lastRefillDate with the "HHmmss ddMMyyyy" pattern, and works out how many lives are still missing and how long until the next one. The store half is missing. ConfigureAlerts is empty, and nothing in this class sets "SettedAlerts" to anything but 0. So on resume DestroyAlerts returns at once, secondsToFirstLife is still the full period, and the timer starts over.

Here is an example with 300 s per life, currentLives three below MAXLIVES, and the next life due in 120 s. The player backgrounds the game for 200 s. Under the present lines nothing is recorded. On return lives are still three short and the next life is 300 s away. An hour away gives the same result. Under the new lines, ConfigureAlerts records a full-refill time of now + 120 + 2 × 300, which is now + 720 s. On return the difference is 520 s. livesToWait is floor(520 / 300) = 1, secondsToFirstLife is 520 − 300 = 220, and currentLives becomes MAXLIVES − 1 − 1, two short. That matches the real timeline: one life arrived at 120 s, and 80 s of the next 300 s period have passed. After 800 s away the difference is negative and refillLives runs.

So the task is to make ConfigureAlerts write the date that DestroyAlerts already knows how to read. That date is the moment lives would be full. It equals the time left on the running countdown plus one full period for each life after the next one. The time left comes from dateTimeToAddLive while createdTimerAddingLives is true, clamped between 0 and the default period so that an overdue or oddly set timer cannot push the date out. When no countdown is running, secondsToFirstLife stands in for it, clamped the same way. I express the result through the existing ScheduleDateTimeAddingSeconds helper. I format it with the same pattern and the invariant culture that ParseExact uses, so the stored text stays in the format already being read. Then "SettedAlerts" is set to 1 and saved.

I considered the other shape the code suggests, which is to store the next-life time and the life count separately and rebuild them on resume. DestroyAlerts already encodes the single-date scheme, including the minus one that accounts for the life in progress. The lastRefillDate field is probably read or written elsewhere in user data as well. Reusing that scheme keeps one stored format and one decoder. A second representation would have to agree with the first forever.

Order inside the pause branch matters. ConfigureAlerts must read createdTimerAddingLives before CancelInvokingRefilling clears it. The call already comes first, but I add a comment there so nobody reorders it.

Quitting should record the date as well. Otherwise a player who closes the game mid-countdown gets the same restart on the next launch. OnApplicationQuit currently saves only the daily reward date. It gains a ConfigureAlerts call. On several platforms a pause arrives before the quit. By then the countdown has been cancelled, so a second recording would see no running timer and use a full period, which throws away the progress saved at the pause. ConfigureAlerts therefore mirrors DestroyAlerts. It returns early while "SettedAlerts" is already non-zero, so the first recording wins until a resume clears it.

When lives are already at MAXLIVES there is nothing to record. I leave the flag at 0 in that case. If it were set, the resume would take DestroyAlerts' else branch and call refillLives on a full counter for no reason. Leaving the flag clear keeps today's behaviour for that case exactly.

Recording real dates brings in one failure the restore path never had to face. If the device clock is moved back while the game is away, the stored date can lie far in the future. A difference of 100000 s gives livesToWait = 333, and MAXLIVES − 333 − 1 is a negative life count. I cap livesToWait at MAXLIVES − 1, which leaves currentLives at 0, and use a plain full period for the first life in that case. For every date the new recording can produce, the difference is at most MAXLIVES periods, so the cap never changes a genuine restore. The existing comment with 750 s left, two lives to wait, the first in 150 s and MAXLIVES minus 3 still holds because that case is below the cap.

Because the key and the date pattern now appear in both halves, I lift "SettedAlerts" and "HHmmss ddMMyyyy" into private constants and use them in DestroyAlerts too. The text of both stays character for character the same, so saved data from earlier sessions still reads. The comments in DestroyAlerts about running only while the flag is non-zero and clearing it first stay true. The comment in the resume branch about order also still holds: DestroyAlerts now really does replace secondsToFirstLife from lastRefillDate before CreateTimerLives consumes it.

Callers keep what they get. DestroyAlerts keeps its name, signature and behaviour for any flag and date it could see before, apart from the new cap on impossible dates. CreateTimerLives is untouched. Whether lastRefillDate and currentLives survive a full restart depends on how user data persists them, which is probably through PlayerPrefs like the flag here. That still has to be checked for the cold-start case. Within a single session the resume path works regardless.

A launch after a quit also depends on something calling DestroyAlerts before the countdown starts. The background scene probably does that at startup. If CreateTimerLives runs first, its countdown uses the default period until the next pause and resume. That only loses part of one period, never lives already earned.

One small timing point remains. addLifeStep clears createdTimerAddingLives before adding the life, and the next countdown is started probably from addLives through CreateTimerLives. A pause landing between those two steps finds no running timer and records a full period for the next life. That is exact, because the new period has only just begun.

A test should pin down the round trip with a controllable clock. A pause at a known countdown, followed by a resume after a given gap, must give the life count and next-life delay of the uninterrupted timeline, as in the 200 s and 800 s cases above. A pause followed by a quit must keep the first recorded date. A pause with full lives must leave the flag at 0 and the lives untouched. A stored date far in the future must give zero lives and a full first period, never a negative count.

@@ -26,6 +26,10 @@
 
 	public string[] alertsMessages;
 
+	private const string settedAlertsKey = "SettedAlerts";
+
+	private const string refillDateFormat = "HHmmss ddMMyyyy";
+
 	protected SingletonAlertsManager()
 	{
 	}
@@ -44,6 +48,7 @@
 			appPaused = true;
 			DisableBadgeNumber();
 			
+			// ConfigureAlerts reads the running timer, so it has to run before the cancel below.
 			ConfigureAlerts();
 			
 			//cancelar el ciclo de restar
@@ -72,6 +77,7 @@
 	{
 		Debug.Log ("OnApplicationQuit ");
 		saveDailyRewardDate();
+		ConfigureAlerts();
 	}
 
 	private void ConfigureDailyRewardsAlerts(){
@@ -92,9 +98,27 @@
 
 	void ConfigureAlerts ()
 	{
-
-	
-
+		// Runs only while SettedAlerts is zero, so a quit that follows a pause keeps the date
+		// recorded at the pause instead of one taken after the timer was cancelled.
+		if (PlayerPrefs.GetInt (settedAlertsKey, 0) != 0) {
+			return;
+		}
+
+		int currentLives = Singleton<SingletonUserData>.Instance.currentLives;
+
+		if (currentLives >= SingletonUserData.MAXLIVES) {
+			Debug.Log ("ConfigureAlerts - Lives already full");
+			return;
+		}
+
+		// Stored as the moment lives are full again, the form DestroyAlerts reads back.
+		DateTime dateTimeFull = FullRefillDateTime (currentLives);
+		Singleton<SingletonUserData>.Instance.lastRefillDate = dateTimeFull.ToString (refillDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+		Debug.Log ("ConfigureAlerts - Lives full at " + dateTimeFull + " " + Singleton<SingletonUserData>.Instance.lastRefillDate);
+
+		PlayerPrefs.SetInt (settedAlertsKey, 1);
+		PlayerPrefs.Save ();
 	}
 
 	public void DestroyAlerts ()
@@ -102,18 +126,18 @@
 		
 		// Runs only while SettedAlerts is non-zero and clears it first, so repeat calls return at
 		// once.
-		if (PlayerPrefs.GetInt ("SettedAlerts", 0) == 0) {
+		if (PlayerPrefs.GetInt (settedAlertsKey, 0) == 0) {
 			return;
 		}
 		
-		PlayerPrefs.SetInt ("SettedAlerts", 0);
+		PlayerPrefs.SetInt (settedAlertsKey, 0);
 		PlayerPrefs.Save ();
 		
 		Debug.Log ("--- DESTrOY ALERTS");
 		
 		if (Singleton<SingletonUserData>.Instance.currentLives != SingletonUserData.MAXLIVES &&
 			!string.IsNullOrEmpty (Singleton<SingletonUserData>.Instance.lastRefillDate)) {
-			DateTime dateTimeLast = DateTime.ParseExact (Singleton<SingletonUserData>.Instance.lastRefillDate, "HHmmss ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+			DateTime dateTimeLast = DateTime.ParseExact (Singleton<SingletonUserData>.Instance.lastRefillDate, refillDateFormat, System.Globalization.CultureInfo.InvariantCulture);
 		
 			// Positive while the stored refill date is still ahead.
 			TimeSpan timeDifferenceTrial = dateTimeLast.Subtract(DateTime.Now);
@@ -126,7 +150,14 @@
 				// Example: with 300 s per life and 750 s left, 2 whole lives are still to wait,
 				// the first comes in 150 s, and lives become MAXLIVES minus 3.
 				int livesToWait = Mathf.FloorToInt ((float)(differenceInSeconds) / this.defaultSecondsToWait);
-				this.secondsToFirstLife = (float)differenceInSeconds - (livesToWait * this.defaultSecondsToWait);
+				if (livesToWait > SingletonUserData.MAXLIVES - 1) {
+					// A date further ahead than a whole refill takes (the clock was moved back)
+					// would leave negative lives; start from none with a plain period instead.
+					livesToWait = SingletonUserData.MAXLIVES - 1;
+					this.secondsToFirstLife = this.defaultSecondsToWait;
+				} else {
+					this.secondsToFirstLife = (float)differenceInSeconds - (livesToWait * this.defaultSecondsToWait);
+				}
 				Debug.Log ("DestroyAlerts - secondsToFirstLife  " + this.secondsToFirstLife + " lives" + livesToWait);
 				Singleton<SingletonUserData>.Instance.currentLives = SingletonUserData.MAXLIVES - livesToWait - 1;
 				
@@ -140,6 +171,25 @@
 
 	}
 	
+	// Time left until the next life: what the running timer still has to wait, or the pending
+	// first period when no timer is running.
+	float SecondsToNextLife ()
+	{
+		if (createdTimerAddingLives) {
+			float seconds = (float)dateTimeToAddLive.Subtract (DateTime.Now).TotalSeconds;
+			return Mathf.Clamp (seconds, 0f, defaultSecondsToWait);
+		}
+		return Mathf.Clamp (secondsToFirstLife, 0f, defaultSecondsToWait);
+	}
+
+	// The next life arrives after SecondsToNextLife, each one still missing after it a whole
+	// period later.
+	DateTime FullRefillDateTime (int currentLives)
+	{
+		int livesAfterNext = Mathf.Max (SingletonUserData.MAXLIVES - currentLives - 1, 0);
+		return ScheduleDateTimeAddingSeconds (SecondsToNextLife () + livesAfterNext * defaultSecondsToWait);
+	}
+
 	DateTime ScheduleDateTimeAddingSeconds (float seconds)
 	{
 		DateTime scheduleToAwait = DateTime.Now.AddSeconds(seconds);
